The orbit camera can only turn sideways. Pitch is fixed at whatever angle the camera starts with. The pitch limits are still applied, and a vertical speed setting exists, but no input ever moves the camera up or down. Players need to tilt the view to look over or under the vehicle.

Pitch should follow a configurable input axis while the orbit button is held. It should optionally invert and stay within the existing limits. Optionally, it should ease back to the starting pitch once the button is released. Existing setups must behave exactly as today unless this is switched on.

Today `orbit` changes only the yaw. It wraps `x` into roughly 0 to 360, adds `Input.GetAxis("Horizontal2") * xSpeed * 0.02f`, then clamps `y` with `clampAngle(y, yMinLimit, yMaxLimit)` and passes both to `calcRotation` and `calcDistance`. `y` is set from `angles.x` at start and in `init`, and nothing else ever changes it. The clamp therefore acts on a constant. `ySpeed` sits next to `xSpeed` among the public fields, but `orbit` never reads it. The header comment says this plainly: "pitch stays at its start value, clamped to the limits". The gap is that the limits and a vertical speed exist, yet nothing feeds them.

I want pitch to follow an axis in the same way yaw does. That means it is gated by the same orbit mouse button, scaled by `ySpeed` with the same 0.02 factor, and clamped by the clamp call that is already there. Reusing that clamp means the limits finally do something. I add the pitch input just before the clamp, so each call ends with `y` inside `yMinLimit` to `yMaxLimit`. Pitch needs no 360 wrap like the one yaw has, because the clamp keeps it in a narrow band.

The whole thing must be opt-in. The camera can sit on a vehicle with the right button as orbit button and nothing held, and there the distance is expected to stay as it is. Adding pitch behaviour that runs by default could move that camera or change its distance. So the new `isPitching` field defaults to false, and with it off `orbit` runs exactly the lines it runs today.

There is a second reason for the default. Yaw reads a custom axis name. `Input.GetAxis` with an axis name missing from the input settings throws at runtime. For pitch I make the axis name a public string, `pitchAxis`, defaulting to "Vertical2" to mirror "Horizontal2". Since the axis is only read when `isPitching` is on, a project that never defines that axis is unaffected. A user who prefers the mouse can type "Mouse Y" into the field instead. A string field is better than hard-coding a second custom name, which would force every project to add it.

Input conventions differ on which way is up, so I add an `invertPitch` flag that negates the axis value before scaling. Without it, a positive axis value increases `y`. With Unity's Euler convention this raises the camera and tilts it to look down, because `LateUpdate` places the camera along its own backward axis. Some players expect the opposite, and a flag is cheaper than asking them to swap axis settings.

The second part of the request is easing back to the starting pitch. The code already keeps the start rotation in `angles`, captured in `Awake` and reused by `init`. The rest pitch is therefore `clampAngle(angles.x, yMinLimit, yMaxLimit)`, which is exactly what `Start` and `init` settle on after their `orbit` call. In `LateUpdate` the orbit condition has no else branch today. I add one: when the orbit button is not held and both `isPitching` and `pitchReturnsToRest` are set, a new `returnPitch` runs. It lerps `y` toward the rest pitch at `Time.deltaTime*pitchReturnSpeed`, then calls `calcRotation` and `calcDistance`, so the elliptical radius follows the changing angle just as it does during orbiting. Because this branch sits where `orbit` would otherwise run, the order is unchanged: rotation and distance first, then panning and scrolling, then the obstruction raycast and placement.

A plain `Mathf.Lerp` is enough here; `LerpAngle` is not needed. Both `y` (after any orbit call) and the rest value lie inside the clamp band, so no wrap-around can occur between them. A lerp only approaches its goal, so I snap `y` to the rest value once it is within 0.01 degrees. When `y` already equals the rest value, `returnPitch` returns early without touching rotation or distance. A camera at rest with the button released therefore does the same thing it does today and keeps its distance. This matters for anyone who turns on the return option but has not moved the pitch. The early return and `calcRotation` only run when `target` is set, the same guard `orbit` uses.

Two edge cases need noting. First, when `mouseButtonOrbit` is `MOUSE_NUN` the orbit branch runs every frame. The return branch then never runs, and pitch only moves with the axis. That is reasonable, because "no button needed" means the player is always in control, and I document it through the field comment saying the return happens while the orbit button is not held. Second, `init` calls `orbit`. With `isPitching` on, any pitch input held at that moment is applied on top of the reset, just as yaw input already is. I reword the comment in `init` so it does not promise a pure reset.

An example with the defaults `ySpeed` 120 and limits -20 to 80, starting with `y` at 30. With the axis at 1 and the button held, today `y` stays 30 every frame. With `isPitching` on, each call adds 1 × 120 × 0.02 = 2.4 degrees, so after ten frames `y` is 54. Around the 21st frame it would pass 80, and the clamp holds it there. Releasing the button with `pitchReturnsToRest` on, `pitchReturnSpeed` 2 and a frame time of 0.02 gives a lerp factor of 0.04. The first return frame takes `y` from 54 to 54 + (30 − 54) × 0.04 = 53.04, and later frames shrink the gap by the same fraction until the snap.

The header comment currently says pitch stays at its start value. That is now only true when `isPitching` is off, so I rewrite that sentence to describe the switch, the axis and the return behaviour, and I reflow the rest of the paragraph unchanged in meaning. Two of the new fields get short summary comments in the style of the enum's summary, including the warning that the axis must exist in the input settings.

A test should pin down four things. With `isPitching` false and the orbit button not held, the distance and rotation are unchanged after `LateUpdate`. With `isPitching` on and a fixed axis value, `y` moves by `ySpeed * 0.02` per orbit call and never leaves the limits. `invertPitch` flips the direction. With the return option on and the button released, pitch moves monotonically toward the clamped start value and ends exactly on it. Driving input axes in a test is awkward, so the orbit-path checks probably need an input wrapper or play-mode setup. The default-off check needs nothing new.

Nothing public is renamed or removed. All new fields have defaults that keep existing scenes and the existing test setup on the old code path. `ySpeed` now has a use and keeps its current value, so no scene changes meaning unless pitching is enabled.

@@ -1,9 +1,11 @@
 /*
  * Orbits a camera around a target at a distance that depends on the viewing angle. Yaw follows the
- * Horizontal2 axis while the chosen mouse button is held, and pitch stays at its start value,
- * clamped to the limits. The radius comes from an ellipse set by a and b, which the mouse wheel
- * scales. Optional panning glides the target toward a clicked point, and each LateUpdate shortens
- * the view when layer 9 or 27 blocks the line from target to camera.
+ * Horizontal2 axis while the chosen mouse button is held. Pitch stays at its start value, clamped
+ * to the limits, unless isPitching is set: then pitchAxis drives it under the same button, and with
+ * pitchReturnsToRest it eases back to the start pitch while the button is up. The radius comes
+ * from an ellipse set by a and b, which the mouse wheel scales. Optional panning glides the target
+ * toward a clicked point, and each LateUpdate shortens the view when layer 9 or 27 blocks the line
+ * from target to camera.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
 	public float ySpeed = 120.0f;
 	public float yMinLimit = -20f;
 	public float yMaxLimit = 80f;
+	/// <summary>
+	/// When set, pitch follows pitchAxis while the orbit button is held, at ySpeed and within
+	/// yMinLimit and yMaxLimit. The axis must exist in the input settings.
+	/// </summary>
+	public bool isPitching = false;
+	public string pitchAxis = "Vertical2";
+	public bool invertPitch = false;
+	/// <summary>
+	/// When set together with isPitching, pitch eases back to its start value while the orbit
+	/// button is not held; pitchReturnSpeed is the easing rate per second.
+	/// </summary>
+	public bool pitchReturnsToRest = false;
+	public float pitchReturnSpeed = 2f;
 	public bool isPanning = false;
 	public bool isScrolling = true;
 	public float scrollSpeed = 1f;
@@ -70,6 +85,8 @@
 			(mouseButtonOrbit == MOUSE_BUTTON.MOUSE_RIGHT && Input.GetMouseButton(1)) || 
 			(mouseButtonOrbit == MOUSE_BUTTON.MOUSE_CENTER && Input.GetMouseButton(2))) {
 			orbit();
+		} else if (isPitching && pitchReturnsToRest) {
+			returnPitch();
 		}
 		if (isPanning) {
 			panning();
@@ -107,6 +124,15 @@
 
 			x += Input.GetAxis("Horizontal2") * xSpeed * 0.02f;
 			Debug.Log("x "+x);
+			if (isPitching) {
+				// Same per-call step as yaw: with the axis at 1 and ySpeed 120, each call adds 2.4
+				// degrees, and the clamp below keeps the result within the limits.
+				float pitchInput = Input.GetAxis(pitchAxis);
+				if (invertPitch) {
+					pitchInput = -pitchInput;
+				}
+				y += pitchInput * ySpeed * 0.02f;
+			}
 			y = clampAngle(y, yMinLimit, yMaxLimit);
 			calcRotation(x, y);
 			calcDistance();
@@ -130,6 +156,23 @@
 		if (Physics.Raycast(ray, out rayCastHit, 4000, ~panningLayer))
 		{
 			newTargetPosition = rayCastHit.point;
+		}
+	}
+
+	private void returnPitch() {
+		if (target) {
+			// Eases toward the start pitch captured in Awake, clamped the same way orbit clamps it,
+			// and recomputes rotation and distance so the ellipse follows the changing angle.
+			float restPitch = clampAngle(angles.x, yMinLimit, yMaxLimit);
+			if (y == restPitch) {
+				return;
+			}
+			y = Mathf.Lerp(y, restPitch, Time.deltaTime*pitchReturnSpeed);
+			if (Mathf.Abs(y - restPitch) < 0.01f) {
+				y = restPitch;
+			}
+			calcRotation(x, y);
+			calcDistance();
 		}
 	}
 
@@ -189,7 +232,7 @@
 	
 	public void init() {
 		// Resets yaw and pitch to the rotation captured in Awake, then recomputes the pose and
-		// distance.
+		// distance. Current yaw input, and pitch input when isPitching is set, is applied on top.
 		x = angles.y;
 		y = angles.x;
 		orbit();
